The hit overlay always lights all four screen edges together, so a hit from the right looks exactly like a hit from behind. The player gets no sense of where the damage came from. The edges also share one timer, so one edge cannot flash while another is fading. Each edge should flash and fade on its own, and callers that know where a hit came from should be able to light just the edge facing it. The existing all-edges flash must keep working unchanged for the code that already uses it.

Today the component keeps one set of flash state for the whole overlay: a single `showIndicators` flag, a single `fadeIn` flag, and one pair of counters, `timeToSetOffCounter` and `timeToFadeInCounter`. `FlashIndicators` enables every texture and resets that one shared state. On each frame, `Update` checks the single flag, advances the single counters, and then loops over every indicator to push its alpha up or down by the same amount. The four strips are always in lockstep.

This is the root of the gap. The overlay is laid out as four separate strips in the order top, right, bottom, left, so spatially it is already able to say "left" or "behind". Its timing model can't express that, though. Even if a caller enabled only one texture by hand, the shared loop would still touch all of them. A second flash on a different edge would also restart the one that is already running.

The fix is to move the flash state from scalar fields to arrays with one slot per indicator. `showIndicators`, `fadeIn`, `timeToSetOffCounter` and `timeToFadeInCounter` become `bool[]` and `float[]`. `timeToFadeIn` stays a scalar because it depends only on the public tuning values. I considered keeping the shared counters and adding only a per-edge "active" mask. A mask breaks as soon as two edges are hit a little apart in time. The second hit would either restart the first edge's fade or be swallowed, so independent counters are the honest model.

The arrays are allocated in `Start`, sized from `indicators.Length`. `Start` already relies on `indicators` being filled, since it instantiates entries 0 to 3, so sizing from it there is safe. The later loop in `Start` that forces every alpha to `minAlpha` already runs over `indicators.Length`, so arrays of that length match it. Allocation sits inside the existing `IsLowiPhoneGeneration` check. On low-end devices the arrays stay null, but `Update` and the flash methods are gated by the same check and never reach them. After `timeToFadeIn` is computed, a loop seeds each slot with the same values the scalars used to get: `fadeIn` true, the show counter at `timeToShowIndicator`, and the fade-in counter at `timeToFadeIn`.

`Update` turns inside out. Instead of one `if (showIndicators)` around a loop over indicators, it becomes a loop over indicators with `if (showIndicators[i])` inside. That edge's counters are advanced and its alpha is adjusted, all indexed by `i`. The nesting depth works out exactly. The outer `for` sits where the old `if` sat, the per-edge `if` where the old `else` sat, and the `else` where the old inner `for` sat. So the whole fade-in/fade-out body keeps its indentation and its closing braces. Only the head of the block and the one `if (fadeIn)` test need rewriting. The "snap to `minAlpha`" branch no longer loops; it resets just that edge.

`FlashIndicators()` keeps its name and signature, because the soldier code calls it with no arguments. It now calls a new per-edge method for every index. When every edge is flashed at once, each slot receives identical values and advances by identical `Time.deltaTime` steps. The visible result matches today's all-edges flash frame for frame.

The new per-edge entry point is `FlashIndicator(int index)`. It enables that one texture and resets that one slot, following the existing restart rule: a repeat call during a flash starts that edge over from fade-in at its current alpha. Indices outside the array are ignored rather than thrown on, because a caller mapping a direction to an edge should not crash the HUD. To give callers readable names for indices 0 to 3, I add public constants `Top`, `Right`, `Bottom` and `Left`. They match the order `Start` already documents and lays out.

Callers rarely know an edge index; they know where the shot came from. So there is also `FlashIndicatorsFrom(Vector3 hitSource, Transform viewer)`. It converts the source into the viewer's local space with `InverseTransformPoint` and compares the absolute local x against the absolute local z. The larger one wins. Positive x means `Right` and negative x means `Left`. Positive z means ahead, so `Top`; negative z means behind, so `Bottom`. Local y is ignored, since the overlay has no notion of above or below.

A few edge cases need deciding. An exact tie, where |x| equals |z|, falls to the vertical pair, because the `>` comparison is strict. That gives diagonal hits a stable, predictable edge. A source sitting on the viewer, with both |x| and |z| under 0.0001, has no direction at all, so that case falls back to flashing all four edges. I chose this over a single arbitrary edge.

One behaviour does change for callers. The per-edge state now exists only once `Start` has run, so a flash requested before that is dropped instead of being stored. Before, such a flash would have set the shared flag and, because `Start` does not reset `showIndicators`, would have played out. I accept this because hits come from gameplay, which should start well after the HUD. The guard in `FlashIndicator` is commented so the reason is clear. The enabled textures also stay enabled after a flash, exactly as the old summary says.

Two examples with the default tuning make this concrete. `timeToShowIndicator` is 0.4, `fadeInRatio` is 0.2 and `timeToFadeIn` is 0.08. First, take a hit from a source whose position in the viewer's local space is (2, 0, 1). Today the caller can only use `FlashIndicators()`, so all four strips rise toward 0.3 and fall back over about 0.4 s. With the new method, |x| = 2 beats |z| = 1 and x is positive, so only index 1, the right strip, animates. The top, bottom and left strips keep whatever alpha they had.

Second, take a source at local (−1, 0, −3). The old code again lights everything. The new code picks |z| = 3 over |x| = 1, and z is negative, so only the bottom strip flashes. Suppose that second hit arrives 0.2 s into the first one. The right strip keeps fading down on its own counter, with about 0.2 s of show time left, while the bottom strip starts its own 0.08 s fade-in. Today the second hit would restart all four strips from fade-in.

Two comments need updating. The class summary should say that edges time independently and can be chosen by direction. The comment on the reset branch in `Update` should speak of each edge rather than of all alphas at once. The `FlashIndicators` summary keeps its restart-and-stay-enabled wording and notes that it covers every edge. Code that iterates `features.GetComponent<HitIndicator>().indicators` is unaffected, because the public `indicators` array keeps its name, type and contents.

A test should pin down that `FlashIndicators()` still drives all edges to the same alpha on every frame. It should check that `FlashIndicator(Right)` leaves the other three at `minAlpha` through a full 0.4 s cycle, and that out-of-range indices do nothing. It should also check that the direction mapping returns right for (2, 0, 1), bottom for (−1, 0, −3), top for the tie (1, 0, 1), and all four for a zero offset. Finally, it should show that a second edge flashed mid-cycle does not reset the first edge's counter.

@@ -2,22 +2,29 @@
 
 /// <summary>
 /// Four screen-edge overlays that rise to maxAlpha and fall back to minAlpha on FlashIndicators.
+/// Each edge keeps its own timing, so a single edge can be flashed on its own or picked from the
+/// direction a hit came from.
 /// Nothing runs when IsLowiPhoneGeneration is true.
 /// </summary>
 public class HitIndicator : MonoBehaviour {
 	
+	public const int Top = 0;
+	public const int Right = 1;
+	public const int Bottom = 2;
+	public const int Left = 3;
+	
 	public Transform[] indicators;
 	
 	public float timeToShowIndicator = 0.4f;
-	private bool fadeIn = true;
-	private float timeToSetOffCounter;
+	private bool[] fadeIn;
+	private float[] timeToSetOffCounter;
 	
 	public float fadeInRatio = 0.2f;
 	private float timeToFadeIn;
-	private float timeToFadeInCounter;
+	private float[] timeToFadeInCounter;
 	public float maxAlpha = 0.3f;
 	
-	private bool showIndicators = false;
+	private bool[] showIndicators;
 	
 	public float minAlpha;
 	
@@ -26,12 +33,21 @@
 	
 	void Start() {
 		if (GameSettings.IsLowiPhoneGeneration() == false) {
-			timeToSetOffCounter = timeToShowIndicator;
+			// Each edge keeps its own flash state so edges can be flashed independently.
+			showIndicators = new bool[indicators.Length];
+			fadeIn = new bool[indicators.Length];
+			timeToSetOffCounter = new float[indicators.Length];
+			timeToFadeInCounter = new float[indicators.Length];
 			
 			// With the defaults, fade-in takes 0.2 × 0.4 = 0.08 s and the fall back takes the
 			// remaining 0.32 s.
 			timeToFadeIn = fadeInRatio * timeToShowIndicator;
-			timeToFadeInCounter = timeToFadeIn;
+			
+			for (int i = 0; i < indicators.Length; i++) {
+				fadeIn[i] = true;
+				timeToSetOffCounter[i] = timeToShowIndicator;
+				timeToFadeInCounter[i] = timeToFadeIn;
+			}
 			
 			// Needs at least four entries in the order top, right, bottom, left, matching the
 			// layout below.
@@ -81,35 +97,34 @@
 		if (GameSettings.IsLowiPhoneGeneration() == false) {
 			// Counters and alphas freeze while paused.
 			if (PauseGame.IsPaused() == false) {
-				if (showIndicators) {
-					// At the end, alphas snap to minAlpha and counters reset for the next flash.
-					if (timeToSetOffCounter <= 0.0f) {
-						timeToSetOffCounter = timeToShowIndicator;
-						timeToFadeInCounter = timeToFadeIn;
-						showIndicators = false;
-						
-						for (int i = 0; i < indicators.Length; i++) {
+				for (int i = 0; i < indicators.Length; i++) {
+					if (showIndicators[i]) {
+						// At the end, this edge's alpha snaps to minAlpha and its counters reset
+						// for the next flash.
+						if (timeToSetOffCounter[i] <= 0.0f) {
+							timeToSetOffCounter[i] = timeToShowIndicator;
+							timeToFadeInCounter[i] = timeToFadeIn;
+							showIndicators[i] = false;
+							
 							tempColor = indicators[i].guiTexture.color;
 							tempColor.a = minAlpha;
 							indicators[i].guiTexture.color = tempColor;
 						}
-					}
-					else {
-						timeToSetOffCounter -= Time.deltaTime;
-						
-						// Once the fade-in time has passed, the rest of the show time fades back
-						// toward minAlpha.
-						if (timeToFadeInCounter <= 0.0f) {
-							fadeIn = false;
-						}
 						else {
-							timeToFadeInCounter -= Time.deltaTime;
-						}
-						
-						for (int i = 0; i < indicators.Length; i++) {
+							timeToSetOffCounter[i] -= Time.deltaTime;
+							
+							// Once the fade-in time has passed, the rest of the show time fades back
+							// toward minAlpha.
+							if (timeToFadeInCounter[i] <= 0.0f) {
+								fadeIn[i] = false;
+							}
+							else {
+								timeToFadeInCounter[i] -= Time.deltaTime;
+							}
+							
 							tempColor = indicators[i].guiTexture.color;
 							
-							if (fadeIn) {
+							if (fadeIn[i]) {
 								if (tempColor.a < maxAlpha) {
 									tempColor.a += Time.deltaTime * (1.0f / timeToFadeIn);
 									
@@ -142,19 +157,56 @@
 	
 	
 	/// <summary>
-	/// Calling again during a flash restarts it from fade-in at the current alpha. Textures stay
-	/// enabled afterwards.
+	/// Flashes every edge. Calling again during a flash restarts it from fade-in at the current
+	/// alpha. Textures stay enabled afterwards.
 	/// </summary>
 	public void FlashIndicators() {
 		if (GameSettings.IsLowiPhoneGeneration() == false) {
 			for (int i = 0; i < indicators.Length; i++) {
-				indicators[i].guiTexture.enabled = true;
-			}
-			
-			showIndicators = true;
-			fadeIn = true;
-			timeToSetOffCounter = timeToShowIndicator;
-			timeToFadeInCounter = timeToFadeIn;
+				FlashIndicator(i);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Flashes the edge at index (Top, Right, Bottom or Left) on its own, leaving the others as
+	/// they are. Same restart rule as FlashIndicators. Indices outside the array are ignored.
+	/// </summary>
+	public void FlashIndicator(int index) {
+		if (GameSettings.IsLowiPhoneGeneration() == false) {
+			// The per-edge state is set up in Start; a flash before that is dropped.
+			if (showIndicators == null || index < 0 || index >= indicators.Length) {
+				return;
+			}
+			
+			indicators[index].guiTexture.enabled = true;
+			
+			showIndicators[index] = true;
+			fadeIn[index] = true;
+			timeToSetOffCounter[index] = timeToShowIndicator;
+			timeToFadeInCounter[index] = timeToFadeIn;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Flashes the edge facing hitSource as seen from viewer: ahead is Top, behind is Bottom,
+	/// and the sides are Right and Left. When the source sits at the viewer, every edge flashes.
+	/// </summary>
+	public void FlashIndicatorsFrom(Vector3 hitSource, Transform viewer) {
+		if (GameSettings.IsLowiPhoneGeneration() == false) {
+			Vector3 localDirection = viewer.InverseTransformPoint(hitSource);
+			
+			if (Mathf.Abs(localDirection.x) < 0.0001f && Mathf.Abs(localDirection.z) < 0.0001f) {
+				FlashIndicators();
+			}
+			else if (Mathf.Abs(localDirection.x) > Mathf.Abs(localDirection.z)) {
+				FlashIndicator(localDirection.x > 0.0f ? Right : Left);
+			}
+			else {
+				FlashIndicator(localDirection.z > 0.0f ? Top : Bottom);
+			}
 		}
 	}
 }
